Today the only way to bring a grouped game list up to date is to regroup the whole library. That builds a new dictionary, and any dictionary handed out earlier is left stale. When one game is installed, removed, or gets new genres, themes or a new last-played date, every bucket is rebuilt and every copy is recreated.

The grouping object should be able to keep the dictionary from its latest grouping in step one game at a time. It should file a new or changed game into the right buckets under the same rules, respect the view's filter, take a removed game out everywhere, and drop buckets that end up empty.

GroupedGames is the only operation that produces groups. It creates a new SortedDictionary keyed by a KeyComparer for the chosen GameGroup and stores it in subCatogoryDictionary. It then walks the ListCollectionView, asks GetSubGroups for each game's keys, falls back to the Unknown resource text when there are none, and adds a fresh new MyGame(game) copy to every bucket the game belongs to. The header comment says it plainly: the dictionary is replaced on every call, so whatever a caller got earlier never sees later results.

That leaves callers with a single, coarse tool. The categorized list hands the view and the mode to GroupedGames and receives the whole dictionary. When a single game changes, it can only call GroupedGames again. That rebuilds every bucket, recreates every copy, and swaps in a new dictionary, so anything bound to the old ObservableCollection instances is disconnected. The buckets are already ObservableCollection<MyGame>, so they can report single inserts and removals. Nothing in this class ever uses that.

The missing piece is memory. Once GroupedGames returns, the class has forgotten which mode and view it used and which copies it filed where. Removing a game later is not a matter of searching the buckets for it. The buckets hold copies, not the source game, and MyGame may well compare by value, so a search cannot be trusted. I will keep three things from the latest call: the mode as a nullable currentGameGroup, the view as currentSourceList, and an index called filedCopies. The index maps each source game to the list of key and copy pairs that were filed for it.

That index must be keyed by reference identity. Whatever Equals MyGame has, "this game" to a caller means the instance it holds from the source collection. I add a small private SourceGameComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, so the using list grows by one line. When copies are taken out of a bucket, I also match by reference rather than calling ObservableCollection.Remove. That way the exact copy recorded is the one removed, even if a value-based Equals would match another entry first.

To avoid two diverging copies of the filing rules, I move the loop body of GroupedGames into a private FileGame helper. It keeps the Unknown fallback, keeps its comment about assigning a new list rather than adding to the game's own Genres, SubGenres or Themes list, and keeps the copy-per-key behaviour. It also records each key and copy pair in filedCopies. GroupedGames then simply calls FileGame for every item it iterates. The grouping result is unchanged: same keys, same copies, same order within buckets, same repeat of a game when a key appears twice in its list. GroupedGames also clears filedCopies and stores the mode and view at the start. The tracking therefore always belongs to the dictionary of the latest call, and a dictionary returned earlier still does not see anything later, as the header comment keeps saying.

Two new public methods carry the feature, because callers must call them by name. AddOrUpdateGame takes a game and first removes whatever copies it already has. It then checks the view's Filter predicate, the same filter GroupedGames honours by iterating the view. If the filter accepts the game, FileGame runs again with the remembered mode. This one method covers both "a game was installed" and "a game's data changed". Refiling after removal moves the copies to the buckets the game now belongs to. RemoveGame takes every recorded copy out and drops each bucket that ends up empty. GroupedGames never leaves a bucket empty, so an updated dictionary still looks like one GroupedGames could have built.

I considered exposing only a single refresh-one-game operation. Removal is a distinct need, though: a game that leaves the library has no keys left to compute. I also considered having the methods take the mode and view as parameters again. That would let a caller file a game under a different mode than the dictionary was built with and corrupt it. Remembering them from the latest call is safer.

ALL is the awkward mode. GroupedGames returns the view's SourceCollection itself as the single entry. Adding or removing there would edit the caller's own collection, which is not this class's to change. Both methods therefore report false and change nothing in ALL mode, and the same holds before the first GroupedGames call, when there is no dictionary. A private CanUpdate check covers both cases. I extend the ALL comment so it explains why this mode is left alone.

One limit I accept: an incremental copy is appended to the end of its bucket. During GroupedGames the view's order is preserved because items arrive already sorted. A game added later lands last, and a caller that needs strict order can still regroup. The doc comment on AddOrUpdateGame says so. Passing null throws from the dictionary lookup, which is acceptable for a method that needs a game to work on.

Take an example in GENRE mode where one game has Genres Action and RPG and nothing else is in Action. Today, after its genres become RPG and Strategy, the caller has to call GroupedGames again. A new dictionary is built with buckets RPG and Strategy, and every other game's copies are recreated too. With the new lines, AddOrUpdateGame on that game removes its Action copy and drops the now empty Action key. It removes its RPG copy, files new copies at the end of RPG and in a newly created Strategy bucket, and returns true. Every other bucket and copy is untouched.

A second example is LASTPLAYED mode with a game whose LastUsedDate is zero. It sits under Unknown. After it is played, AddOrUpdateGame removes it from Unknown, dropping that bucket if it is now empty, and files it under the local short date string that LastPlayedDate produces. If the view's filter hides the game, the call only removes it and still returns true, since the dictionary did change state for it.

If the same instance appears twice in the view, FileGame appends to the existing tracking list rather than replacing it. Every copy stays reachable for removal. A key listed twice in a game's genres records two pairs for the same bucket, and removal takes out both copies, one per pair.

Tests should pin down several things. GroupedGames output is identical before and after the refactor. AddOrUpdateGame moves copies between buckets and creates or drops keys as they fill and empty. Filtered-out games are taken out and not refiled. Both methods return false and leave the source collection untouched in ALL mode and before any grouping. Calling GroupedGames again resets tracking, so removing a game filed by an earlier call does nothing to the new dictionary's unrelated state and returns false when the game is not in the new grouping.

@@ -3,7 +3,9 @@
  * a SortedDictionary ordered by a KeyComparer made for that mode. It asks GetSubGroups for each
  * game's keys and files a new MyGame under every key, and a game with no key goes to the Unknown
  * bucket. The dictionary lives in the subCatogoryDictionary field and is replaced on every call,
- * so a dictionary returned earlier does not see later results.
+ * so a dictionary returned earlier does not see later results. Between calls, AddOrUpdateGame and
+ * RemoveGame change the latest dictionary in place, one game at a time, using the mode and the
+ * view of the latest call.
  */
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Utilities;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace IXVEVO.Omen.GameLauncher.Models
@@ -21,15 +24,28 @@
     {
         private IDictionary<string, ObservableCollection<MyGame>> subCatogoryDictionary;
 
+        // Mode and view of the latest GroupedGames call, used by AddOrUpdateGame and RemoveGame.
+        private GameGroup? currentGameGroup;
+        private ListCollectionView currentSourceList;
+
+        // For every source game filed by the latest call, each bucket key it went into and the copy
+        // placed there, so the copies can be found again and taken out.
+        private readonly Dictionary<MyGame, List<KeyValuePair<string, MyGame>>> filedCopies =
+            new Dictionary<MyGame, List<KeyValuePair<string, MyGame>>>(new SourceGameComparer());
+
         public IDictionary<string, ObservableCollection<MyGame>> GroupedGames(ListCollectionView source_list, GameGroup gameGroup)
         {
             // The comparer is given the grouping mode, so the key order can differ from one mode
             // to another.
             subCatogoryDictionary = new SortedDictionary<string, ObservableCollection<MyGame>>(new KeyComparer<string>(gameGroup));
+            currentGameGroup = gameGroup;
+            currentSourceList = source_list;
+            filedCopies.Clear();
 
             // ALL skips GetSubGroups and copying. Its single entry is the view's SourceCollection
             // itself, cast with as, so it holds the unfiltered source rather than the view's
-            // filtered and sorted items that the other modes iterate.
+            // filtered and sorted items that the other modes iterate. Because that entry is the
+            // caller's own collection, games are not added or removed one at a time in this mode.
             if (gameGroup.Equals(GameGroup.ALL))
             {
                 subCatogoryDictionary.Add(GameGroup.ALL.ToString(), source_list.SourceCollection as ObservableCollection<MyGame>);
@@ -38,27 +54,76 @@
 
             foreach (MyGame game in source_list)
             {
-                var subGroups = GetSubGroups(game, gameGroup);
-                // Assigning a new list here, instead of adding to subGroups, keeps Unknown out of
-                // the game's own Genres, SubGenres or Themes list.
-                if (subGroups.Count == 0)
-                {
-                    subGroups = new List<string> { Properties.Resources.Unknown };
-                }
-                foreach (string key in subGroups)
-                {
-                    if (!subCatogoryDictionary.ContainsKey(key))
-                    {
-                        subCatogoryDictionary.Add(key, new ObservableCollection<MyGame>());
-                    }
-
-                    // A game keyed Action and RPG is added as two separate new MyGame instances,
-                    // one per bucket. A key repeated in its list adds it twice to the same bucket.
-                    subCatogoryDictionary[key].Add(new MyGame(game));
-                }
+                FileGame(game, gameGroup);
             }
 
             return subCatogoryDictionary;
+        }
+
+        /// <summary>
+        /// Files one game into the dictionary of the latest GroupedGames call, or files it again if it
+        /// is already there, so a change to its keys moves its copies to the right buckets. A game
+        /// the view's Filter rejects is only taken out. New copies go at the end of their bucket.
+        /// Returns false, changing nothing, before the first GroupedGames call and in ALL mode.
+        /// </summary>
+        public bool AddOrUpdateGame(MyGame game)
+        {
+            if (!CanUpdate())
+            {
+                return false;
+            }
+
+            RemoveGame(game);
+            Predicate<object> filter = currentSourceList.Filter;
+            if (filter == null || filter(game))
+            {
+                FileGame(game, currentGameGroup.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every copy of the game out of the dictionary of the latest GroupedGames call and
+        /// drops buckets left empty. Returns false when the game was not filed, before the first
+        /// call and in ALL mode.
+        /// </summary>
+        public bool RemoveGame(MyGame game)
+        {
+            List<KeyValuePair<string, MyGame>> copies;
+            if (!CanUpdate() || !filedCopies.TryGetValue(game, out copies))
+            {
+                return false;
+            }
+
+            filedCopies.Remove(game);
+            foreach (var entry in copies)
+            {
+                ObservableCollection<MyGame> bucket;
+                if (!subCatogoryDictionary.TryGetValue(entry.Key, out bucket))
+                {
+                    continue;
+                }
+
+                // Matched by reference, so the exact copy filed is taken out even if MyGame
+                // compares by value.
+                for (int i = 0; i < bucket.Count; i++)
+                {
+                    if (ReferenceEquals(bucket[i], entry.Value))
+                    {
+                        bucket.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                // GroupedGames never leaves a bucket empty, so an emptied bucket is dropped.
+                if (bucket.Count == 0)
+                {
+                    subCatogoryDictionary.Remove(entry.Key);
+                }
+            }
+
+            return true;
         }
 
         public List<string> GetSubGroups(MyGame game, GameGroup gameGroup)
@@ -124,6 +189,43 @@
             return dt.ToLocalTime().ToShortDateString();
         }
 
+        private bool CanUpdate()
+        {
+            return subCatogoryDictionary != null && currentGameGroup.HasValue && !currentGameGroup.Value.Equals(GameGroup.ALL);
+        }
+
+        private void FileGame(MyGame game, GameGroup gameGroup)
+        {
+            var subGroups = GetSubGroups(game, gameGroup);
+            // Assigning a new list here, instead of adding to subGroups, keeps Unknown out of
+            // the game's own Genres, SubGenres or Themes list.
+            if (subGroups.Count == 0)
+            {
+                subGroups = new List<string> { Properties.Resources.Unknown };
+            }
+
+            List<KeyValuePair<string, MyGame>> copies;
+            if (!filedCopies.TryGetValue(game, out copies))
+            {
+                copies = new List<KeyValuePair<string, MyGame>>();
+                filedCopies.Add(game, copies);
+            }
+
+            foreach (string key in subGroups)
+            {
+                if (!subCatogoryDictionary.ContainsKey(key))
+                {
+                    subCatogoryDictionary.Add(key, new ObservableCollection<MyGame>());
+                }
+
+                // A game keyed Action and RPG is added as two separate new MyGame instances,
+                // one per bucket. A key repeated in its list adds it twice to the same bucket.
+                var copy = new MyGame(game);
+                subCatogoryDictionary[key].Add(copy);
+                copies.Add(new KeyValuePair<string, MyGame>(key, copy));
+            }
+        }
+
         private partial class KeyComparer<T> : IComparer<T> where T : IComparable
         {
             private readonly GameGroup gameGroup;
@@ -144,5 +246,15 @@
             /// </summary>
             public KeyComparer() { }
         }
+
+        /// <summary>
+        /// Tells source games apart by reference, whatever equality MyGame defines.
+        /// </summary>
+        private sealed class SourceGameComparer : IEqualityComparer<MyGame>
+        {
+            public bool Equals(MyGame x, MyGame y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(MyGame obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
